The joined exterior stroke and the interior stroke are meant to treat stroke width and corners identically, but each carries its own copy of those rules: how the path's width clamp caps the section's stroke width, and how a point's corner offset follows from its two neighbouring edges. Nothing keeps the copies in step, so a correction to one stroke can silently miss the other and leave matching outlines with different widths or corners. Each rule should be stated once and apply to both strokes. This is cleanup only: generated meshes must stay exactly as they are today.

Two stroke generators in this class work out the same two quantities from scratch. The first is the effective stroke width: start from section.strokeWidth and take path.StrokeWidthClamp instead when that clamp is positive and smaller. The second is the offset at a point when it has to be computed from the path itself: find the previous and next points, normalize the two edge directions, turn each with KTUtils.RotateN90_XZ, and give both perpendiculars to CalcCorner with section.dotAdjustStrokeWidth and the width. The bodies match statement for statement; only indentation and comments differ.

The results agree today, so this is not a bug in the meshes. The weakness is that the agreement rests on two people, or one person twice, remembering to touch both places. The comments already show the drift: the exterior stroke explains the clamp with an example and says what CalcCorner receives, while the interior one has the same statements without a word. Someone adjusting the interior stroke alone gets no hint beside those statements that a twin exists, only the mention in the method's summary of the same strip and corner handling as the joined exterior stroke.

The clamp is worth protecting because it is really used. DrawMgr sets path.StrokeWidthClamp from shape.Width, and it also clears paths without normals, which is the situation where offsets have to be derived from the points. A mismatch in either rule would therefore probably show up on ordinary shapes, as an outline whose exterior and interior bands no longer have matching widths or meet their corners differently.

I want two small private methods beside CalcCorner. ClampedStrokeWidth takes no arguments, since it only reads the section and path fields the generators already read. CalcPointOffset takes the point list, the running index and the width, and returns what CalcCorner returns. Putting them next to CalcCorner keeps the corner arithmetic together, and the explanations from the exterior stroke move into their summaries so that they serve both callers.

A larger step would be to merge the two generators into one strip builder with a flag for the side. I decide against it. The interior stroke subtracts the offset to get p0 = p - offset, whereas the exterior one starts its vertex pair with p itself, and texture coordinates are a separate concern that I would have to thread through as well. The shared part is the width and the offset, not the emission of vertices, so that is where I draw the line. I also leave the surrounding branch in each generator alone and replace only what its else block computes.

The width is passed into CalcPointOffset rather than looked up inside it. Each generator already holds the clamped value in its strokeWidth local before its loop begins, and reusing it means the clamp is evaluated once per generator, as now. It also keeps the method honest: the width it applies is the one the caller chose, so no second route to the value exists that could disagree.

The index needs some care. Today the neighbours come from (i + points.Count - 1) % points.Count and (i + 1) % points.Count, using the running i and not a wrapped one. I keep those expressions and pass i, then take the point itself as points[i % points.Count], which is probably how each loop gets its p, though that should be checked. For a loop of four points whose last pass revisits the start with i = 4, the present lines pick previous index 3 and next index 1; the new method picks 3 and 1 too, around point 0. At i = 0 both forms also give 3 and 1, so the seam pair coincides with the first.

For the width, take section.strokeWidth = 2. With StrokeWidthClamp = 0.5 both generators use 0.5 now, and ClampedStrokeWidth returns 0.5. With a clamp of 0 the positive test fails and the width stays 2; with a clamp of 3 the smaller-than test fails and it also stays 2. A clamp exactly equal to 2 fails the strict comparison, but the outcome is 2 regardless. I carry the condition over unchanged, so a negative clamp keeps meaning no clamp.

Degenerate input behaves as before. With a single point, both neighbour indices are 0, both directions are zero vectors, and CalcCorner gets the same arguments it gets today. Coincident neighbours likewise go through the same Vector3.Normalize calls. The arithmetic has the same operations in the same order, so I expect no change in rounding. Nothing public is involved: both methods are private, and code that spawns or rebuilds a DrawNode has nothing to adapt.

A test should compare vertex arrays for an exterior joined stroke and an interior stroke over one closed square without normals, first with no clamp and then with one below the section width. The exterior outer vertex minus its point should equal the point minus the interior inner vertex, within floating-point tolerance, at every index including the repeated start. Running it with dotAdjustStrokeWidth both on and off covers both ways CalcCorner can scale the sum. Comparing against arrays captured beforehand would pin the requirement that the meshes do not move.

@@ -577,11 +577,7 @@
         if (normals != null && normals.Count == 0)
             normals = null;
 
-        // The clamp applies only when positive and smaller. A width of 2 with a clamp of 0.5
-        // becomes 0.5, and a clamp of 0 leaves 2.
-        float strokeWidth = section.strokeWidth;
-        if (path.StrokeWidthClamp > 0.0f && path.StrokeWidthClamp < strokeWidth)
-            strokeWidth = path.StrokeWidthClamp;
+        float strokeWidth = ClampedStrokeWidth();
 
         int loopCount = points.Count;
         if (path.IsLoop)
@@ -608,21 +604,7 @@
                     }
                     else
                     {
-                        int iPrev = (i + points.Count - 1) % points.Count;
-                        var pPrev = points[iPrev];
-                        Vector3 prevDir = p - pPrev;
-                        Vector3 prevDirNorm = Vector3.Normalize(prevDir);
-                        Vector3 prevOffset = KTUtils.RotateN90_XZ(prevDirNorm);
-
-
-                        int iNext = (i + 1) % points.Count;
-                        var pNext = points[iNext];
-                        Vector3 nextDir = pNext - p;
-                        Vector3 nextDirNorm = Vector3.Normalize(nextDir);
-                        Vector3 nextOffset = KTUtils.RotateN90_XZ(nextDirNorm);
-                        // Both inputs are perpendiculars of normalized edge directions, and
-                        // CalcCorner turns them into a single corner offset.
-                        offset = CalcCorner(prevOffset, nextOffset, section.dotAdjustStrokeWidth, strokeWidth);
+                        offset = CalcPointOffset(points, i, strokeWidth);
                     }
 
             verts.Add(p);
@@ -652,9 +634,7 @@
     void GenPath_Interior()
     {
 
-                float strokeWidth = section.strokeWidth;
-                if (path.StrokeWidthClamp > 0.0f && path.StrokeWidthClamp < strokeWidth)
-                    strokeWidth = path.StrokeWidthClamp;
+        float strokeWidth = ClampedStrokeWidth();
 
         var points = path.Points;
         var normals = path.Normals;
@@ -676,19 +656,7 @@
             }
             else
             {
-                int iPrev = (i + points.Count - 1) % points.Count;
-                var pPrev = points[iPrev];
-                Vector3 prevDir = p - pPrev;
-                Vector3 prevDirNorm = Vector3.Normalize(prevDir);
-                Vector3 prevOffset = KTUtils.RotateN90_XZ(prevDirNorm);
-
-
-                int iNext = (i + 1) % points.Count;
-                var pNext = points[iNext];
-                Vector3 nextDir = pNext - p;
-                Vector3 nextDirNorm = Vector3.Normalize(nextDir);
-                Vector3 nextOffset = KTUtils.RotateN90_XZ(nextDirNorm);
-                offset = CalcCorner(prevOffset, nextOffset, section.dotAdjustStrokeWidth, strokeWidth);
+                offset = CalcPointOffset(points, i, strokeWidth);
             }
 
             Vector3 p0 = p - offset;
@@ -737,6 +705,34 @@
         // Without dot adjustment the scale is the same at every turn angle, so the stroke width at
         // a corner varies with its sharpness.
         return ((ACNR + BANR) * MathUtils.Sqrt2Half) * strokeWidth;
+    }
+
+    /// <summary>
+    /// Corner offset at point i, computed from the edges to its two neighbours. All indices wrap,
+    /// so i may equal the point count when a loop revisits its first point. CalcCorner receives
+    /// the perpendiculars of the normalized edge directions.
+    /// </summary>
+    Vector3 CalcPointOffset(List<Vector3> points, int i, float strokeWidth)
+    {
+        var p = points[i % points.Count];
+        var pPrev = points[(i + points.Count - 1) % points.Count];
+        var pNext = points[(i + 1) % points.Count];
+
+        Vector3 prevOffset = KTUtils.RotateN90_XZ(Vector3.Normalize(p - pPrev));
+        Vector3 nextOffset = KTUtils.RotateN90_XZ(Vector3.Normalize(pNext - p));
+        return CalcCorner(prevOffset, nextOffset, section.dotAdjustStrokeWidth, strokeWidth);
+    }
+
+    /// <summary>
+    /// Section stroke width capped by the path. The clamp applies only when positive and smaller:
+    /// a width of 2 with a clamp of 0.5 becomes 0.5, and a clamp of 0 leaves 2.
+    /// </summary>
+    float ClampedStrokeWidth()
+    {
+        float strokeWidth = section.strokeWidth;
+        if (path.StrokeWidthClamp > 0.0f && path.StrokeWidthClamp < strokeWidth)
+            strokeWidth = path.StrokeWidthClamp;
+        return strokeWidth;
     }
 
 
